When the help library opens, it gives up at the first article it cannot use. Someone who adds several articles fixes one, rebuilds, and only then learns of the next. If two articles share an id, the error gives the id but not the files, so they have to be searched for by hand.

Opening should still fail, but with one InvalidOperationException that covers every unusable article and names the files involved when they come from the DLL. The original parsing error should stay available as the cause. A single id clash among articles passed in directly keeps its present text.

The private constructor walks the articles and throws as soon as TryAdd refuses an id. The embedded articles reach it through LoadEmbedded, a lazy iterator that calls HelpArticleParser.Parse while the constructor enumerates. Any exception from the parser therefore leaves the constructor on the spot too. In both cases the first bad article hides everything after it.

That is a poor fit for how the library grows. Articles are resources compiled into the DLL, so each look at the error costs a rebuild. With three bad articles, the author goes round three times, although everything needed to report all three is available during the first pass.

The second weakness is the duplicate message. It says that «Sketch» is taken by two articles and stops there. LoadEmbedded knows the file name, because it passes Origin(name) to the parser, but it yields only the HelpArticle, so the name is lost before the clash is found. The comment beside the sort says the error always names the same article as the second, yet the text holds just an id, which by definition belongs to both.

So I need two things to travel together from the loader to the constructor: where an article came from, and either the article or the reason there is none. A small private record struct, ArticleSource, carries Origin, Article and Failure. For FromArticles the origin is null, since such articles have no file that this class knows of. I could look for an origin on HelpArticle itself, but nothing here shows that it keeps one, and this class should not depend on that.

The constructor then collects instead of throwing. A failed source adds a line and its exception, a refused id adds a line naming the first holder and the newcomer, and only after the loop does it throw if anything was collected. A parallel dictionary, origins, remembers the file of the article that got the id first, with the same case-insensitive comparer as byId. The alternative of passing a shared problem list into LoadEmbedded does not work neatly, because the public constructor hands over to the private one in its initializer, where there is no place to declare such a list.

Catching the parser's exception needs some care in C#. A yield return may not stand inside a try block that has a catch, so reading one resource becomes its own method, Read, and the iterator only yields what it returns. The missing-stream exception is thrown inside that same try, so an unreadable resource is collected like a malformed article and keeps its wording. I catch Exception broadly because I do not know which types the parser throws, and nothing is swallowed: every caught failure ends in the final throw.

Take three embedded files as an example: arc-copy.md with id "sketch", sketch.md with id "Sketch", and zones.md, which the parser rejects with some message M. Today the ordinal order brings arc-copy.md first, then sketch.md fails to be added, and the whole report is «Справочник: идентификатор «Sketch» занят двумя статьями.» Nothing is said about zones.md, and neither clashing file is named.

With the new lines, the same input gives a heading «Ошибки в статьях справочника (2):» and two entries. The first ends in «занят двумя статьями: arc-copy.md и sketch.md.», and the second carries M for zones.md. If M already contains the file name it is used as it is, otherwise the name is put in front. The parser receives the origin, so it probably names the file itself, and the check avoids saying it twice.

For articles passed in directly, the simplest case must not move. FromArticles with "sketch" and "Sketch" gives one problem with no origins, and a single problem is used as the whole message, so the text is the same as today, character for character. That is also why each entry keeps its own «Справочник:» beginning even in a longer report: trimming it would mean rewriting existing texts to save a little repetition. An empty sequence still produces a library with a count of zero, which I know the tests rely on.

The visible differences are these. A parsing failure in the DLL now arrives as InvalidOperationException with the parser's exception as InnerException, rather than as the parser's own type. Several parsing failures arrive under an AggregateException in that same position. Pure id clashes have no inner exception, as before. The server builds its library with the parameterless constructor at startup; whether anything around that call reacts to a particular exception type still has to be checked, though a fatal startup error seems the likelier treatment. FromArticles also now enumerates the whole sequence before it complains.

A few edge cases follow from the order of the checks. Three files sharing one id give two entries, each against the first file, so all three names appear. If every embedded article is broken, byId is empty, but the problems are thrown before the emptiness check, so the author sees the real causes and not a misleading hint about EmbeddedResource. An article that cannot be parsed has no known id, so a clash involving it shows up only after it is repaired; that one extra round is unavoidable.

The null check moves from the private constructor to FromArticles. Left where it was, it would come too late, because Select would throw first and name its own parameter rather than articles. The comments that describe the second id throwing, a broken article throwing from the constructor, and the reason for the ordinal sort all need to follow the new behaviour. The sort now matters because it fixes the order of the report.

Tests should pin that one clash through FromArticles gives exactly the present message, and that "sketch", "Sketch", "Arc", "ARC" gives one exception mentioning both «Sketch» and «ARC» under a count of 2. A null sequence should still report articles as the parameter name. Opening the real embedded library remains the check that the shipped articles are sound. The parsing-failure path depends on resources inside the DLL, so it cannot be reached through FromArticles; I would try it once by hand with a deliberately broken article rather than open up the class for it.

@@ -10,7 +10,8 @@
 /// The справочник the agent asks instead of guessing.
 ///
 /// Articles travel inside the DLL as embedded resources, so no path is needed to find
-/// them. An article added to the folder is in the library with no code edited.
+/// them. An article added to the folder is in the library with no code edited. An article that
+/// cannot be used keeps the library from opening, and the error lists every such article.
 /// </summary>
 public sealed class HelpLibrary
 {
@@ -22,7 +23,17 @@
 
     private readonly IReadOnlyDictionary<string, HelpArticle> _byId;
 
+    /// <summary>
+    /// One article on its way into the library. Origin is the file name, or null for an article
+    /// passed in directly. Failure is set instead of Article when the file could not be read or
+    /// parsed.
+    /// </summary>
+    private readonly record struct ArticleSource(string? Origin, HelpArticle? Article, Exception? Failure);
+
     /// <summary>The library of the installed DLL: the EmbeddedResource articles.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are no articles, or some cannot be used; the message then covers all of them.
+    /// </exception>
     public HelpLibrary()
         : this(LoadEmbedded(), fromResources: true)
     {
@@ -30,22 +41,40 @@
 
     public static HelpLibrary FromArticles(IEnumerable<HelpArticle> articles)
     {
-        return new HelpLibrary(articles, fromResources: false);
+        ArgumentNullException.ThrowIfNull(articles);
+        return new HelpLibrary(articles.Select(a => new ArticleSource(null, a, null)), fromResources: false);
     }
 
-    private HelpLibrary(IEnumerable<HelpArticle> articles, bool fromResources)
+    private HelpLibrary(IEnumerable<ArticleSource> sources, bool fromResources)
     {
-        ArgumentNullException.ThrowIfNull(articles);
         // Ids compare case-insensitively, so "Sketch" and "sketch" are the same id and the second
-        // one throws.
+        // one is reported as a duplicate.
         var byId = new Dictionary<string, HelpArticle>(StringComparer.OrdinalIgnoreCase);
-        foreach (var article in articles)
+        var origins = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        var failures = new List<Exception>();
+        foreach (var source in sources)
         {
-            if (!byId.TryAdd(article.Id, article))
+            if (source.Failure is not null)
             {
-                throw new InvalidOperationException(
-                    $"Справочник: идентификатор «{article.Id}» занят двумя статьями.");
+                problems.Add(DescribeFailure(source.Origin, source.Failure));
+                failures.Add(source.Failure);
+                continue;
             }
+            var article = source.Article!;
+            if (byId.TryAdd(article.Id, article))
+            {
+                origins[article.Id] = source.Origin;
+            }
+            else
+            {
+                problems.Add(DescribeDuplicate(article.Id, origins[article.Id], source.Origin));
+            }
+        }
+        // Before the emptiness check: when every article is broken, the causes matter, not the count.
+        if (problems.Count > 0)
+        {
+            throw Broken(problems, failures);
         }
         // Only the embedded library must be non-empty. FromArticles accepts an empty sequence and
         // then finds nothing.
@@ -57,6 +86,33 @@
                 "Справочник пуст: в сборке нет ресурсов Kompas.Mcp.Core.Help.articles.*.md. Проверьте EmbeddedResource в Kompas.Mcp.Core.csproj.");
         }
         _byId = byId;
+    }
+
+    private static string DescribeDuplicate(string id, string? first, string? second) =>
+        first is null || second is null
+            ? $"Справочник: идентификатор «{id}» занят двумя статьями."
+            : $"Справочник: идентификатор «{id}» занят двумя статьями: {first} и {second}.";
+
+    /// <summary>The file name is put in front only when the message does not name it already.</summary>
+    private static string DescribeFailure(string? origin, Exception failure) =>
+        origin is null || failure.Message.Contains(origin, StringComparison.Ordinal)
+            ? failure.Message
+            : $"{origin}: {failure.Message}";
+
+    /// <summary>A single problem is the whole message; several go under a heading, one per line.</summary>
+    private static InvalidOperationException Broken(List<string> problems, List<Exception> failures)
+    {
+        var message = problems.Count == 1
+            ? problems[0]
+            : $"Ошибки в статьях справочника ({problems.Count}):\n"
+                + string.Join("\n", problems.Select(p => $"- {p}"));
+        Exception? cause = failures.Count switch
+        {
+            0 => null,
+            1 => failures[0],
+            _ => new AggregateException(failures),
+        };
+        return new InvalidOperationException(message, cause);
     }
 
     /// <summary>
@@ -96,27 +152,44 @@
     }
 
     /// <summary>
-    /// This is a lazy iterator: resources are read while the constructor enumerates them, so a
-    /// broken article throws from the constructor.
+    /// This is a lazy iterator: resources are read while the constructor enumerates them. A
+    /// broken article is yielded as a failure, so the ones after it are still read.
     /// </summary>
-    private static IEnumerable<HelpArticle> LoadEmbedded()
+    private static IEnumerable<ArticleSource> LoadEmbedded()
     {
         var assembly = typeof(HelpLibrary).Assembly;
-        // The ordinal sort fixes the load order, so a duplicate-id error always names the same
-        // article as the second.
+        // The ordinal sort fixes the load order, so the problems are always listed in the same
+        // order.
         var names = assembly.GetManifestResourceNames()
             .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal)
                      && n.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
             .OrderBy(n => n, StringComparer.Ordinal);
         foreach (var name in names)
         {
-            using var stream = assembly.GetManifestResourceStream(name)
-                ?? throw new InvalidOperationException($"Справочник: ресурс {name} не читается.");
-            using var reader = new StreamReader(stream);
-            yield return HelpArticleParser.Parse(reader.ReadToEnd(), Origin(name));
+            yield return Read(assembly, name);
         }
     }
 
     private static string Origin(string resourceName) =>
         resourceName[ResourcePrefix.Length..];
+
+    /// <summary>
+    /// Separate from LoadEmbedded because a yield return may not stand in a try with a catch.
+    /// </summary>
+    private static ArticleSource Read(Assembly assembly, string resourceName)
+    {
+        var origin = Origin(resourceName);
+        try
+        {
+            using var stream = assembly.GetManifestResourceStream(resourceName)
+                ?? throw new InvalidOperationException($"Справочник: ресурс {resourceName} не читается.");
+            using var reader = new StreamReader(stream);
+            return new ArticleSource(origin, HelpArticleParser.Parse(reader.ReadToEnd(), origin), null);
+        }
+        catch (Exception ex)
+        {
+            // Not swallowed: the constructor throws once all the articles have been read.
+            return new ArticleSource(origin, null, ex);
+        }
+    }
 }
